The text box beside the grid is idle in this demo: it still shows its placeholder text "richTextBox1". Meanwhile, nothing tells the user what an expansion did. Region and year expansions insert rows and columns full of random numbers, but you cannot see which action produced which block, or in what order expansions happened. The box should become a running log. It should start with a short hint, and each first-time expansion should add a numbered line. For a region, the line names the region and its four countries. For a year, it names the year and says four columns were inserted.

Right now `Init` only adds the cells and labels and marks rows and columns 2 to 5 as having children. `richTextBox1` keeps the designer text "richTextBox1". Its only behaviour is the `MouseDown` handler, which breaks into an attached debugger. `grid_BeforeExpand` does all the visible work, and it does it silently. If the column being expanded is in outline mode, it counts back through `Outline.PrevRow` to choose a row of `Kontinent`. It then inserts four rows with `AddChilds(4)` and fills names and random values. If the row is in outline mode, it inserts four columns after `e.Column` and fills rows 2 to 5. A user who clicks a few markers ends up with a grid of numbers and no record of which click produced them.

The box is already on the form, placed next to the grid and sized to hold several lines. That makes it the natural place for a log. I prefer this to changing the form title or showing a message box. Both of those would be lost on the next expansion, and a message box would interrupt the demo on every click. The log is a display-only addition and touches nothing the grid does.

I want one small helper that appends a numbered line, plus a counter field. The helper moves `SelectionStart` to `TextLength` and calls `ScrollToCaret`, so the newest entry stays in view once the box fills. All of this is plain `RichTextBox` API. `Init` resets the counter, clears the placeholder with `Clear()`, and writes a one-line German hint. The hint is German to match the other visible strings such as "Region/Datum". Putting this in `Init` rather than the designer code keeps the designer region untouched. It also fits the program's pattern of constructing the form and then calling `Init()` before `Show()`.

In the region branch I read the label with `Convert.ToString(grid[1, e.Row].Value)`. That cell sits above the inserted rows, so it is the same before and after `AddChilds`. I copy the four names picked from `Kontinent[k, i]` into an array and join them with ", ". The log then shows exactly the names written into column 1, not all five in the table row. In the year branch the label is `grid[e.Column, 1]`, and inserting columns after `e.Column` does not move it. That line reports that 4 columns were inserted. Both log calls sit inside their `if` blocks after the fill, so they inherit the existing conditions. Nothing is logged unless `e.FirstTime` holds, and nothing is logged for the corner at column 1, row 1.

Take a concrete case: expanding the marker on "Europa" at column 1, row 2. Today `k` stays 0 and rows 3 to 6 receive Deutschland, Frankreich, Italien and Spanien with random values, and the box still reads "richTextBox1". With the log, the box reads the hint and then "1. Region Europa: Deutschland, Frankreich, Italien, Spanien". Next, expanding the "2001" header at column 3, row 1 fills columns 4 to 7 exactly as before and appends "2. Jahr 2001: 4 Spalten eingefügt". Expanding "Europa" a second time adds nothing, because `e.FirstTime` is false.

One edge case: a single expansion could probably satisfy both outline conditions. The designer marks `rowName` as outline mode as well as `colName`. In that case two lines appear, one per branch. That is accurate, because both insertions really happen. `Convert.ToString` turns a null value into an empty string, so an unlabeled cell cannot throw. If the helper ran before `Init`, the counter would simply start from zero, which is harmless.

Callers keep working unchanged. They construct the form, call `Init()`, and show it, and the smoke test that creates each form type and disposes it does not depend on the box's text. The grid's values, insert positions and random ranges are the same. I update the file header and the summary of `grid_BeforeExpand` so they mention the log. A test worth adding would raise an expansion on a region and check that the box's last line starts with "1. Region" and lists four comma-separated names. It should then repeat the expansion and check that the line count does not change.

@@ -2,7 +2,8 @@
  * Shows outlining on both axes of a grid: region rows down column 1 and year columns across row 1,
  * each with an expand marker. Init must run after construction to add the cells and labels.
  * Expanding a region inserts four country rows, and expanding a year inserts four columns, both
- * filled with random numbers.
+ * filled with random numbers. The text box beside the grid logs each first-time expansion as a
+ * numbered line.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private ppsGrid.GridRow rowFirst;
 		private ppsGrid.GridRow rowName;
 		private System.Windows.Forms.RichTextBox richTextBox1;
+		// Number of expansions written to the log in richTextBox1.
+		private int expandCount;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +63,11 @@
 				grid.Cols[i].Outline.HasChild=true;
 				grid.Rows[i].Outline.HasChild=true;
 			}
+
+			// The text box serves as the expansion log; replace the designer placeholder text.
+			expandCount=0;
+			richTextBox1.Clear();
+			richTextBox1.AppendText("Aufklappen einer Region oder eines Jahres wird hier protokolliert.\n");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -172,7 +180,8 @@
 		/// <summary>
 		/// Runs only on the first expansion and never for the corner cell at column 1, row 1.
 		/// Values come from rand.Next(10000), so they range from 0 to 9999, and only the first four
-		/// of each list's five country names are used.
+		/// of each list's five country names are used. Each expansion also appends a numbered
+		/// line to the log naming the region and its countries, or the year.
 		/// </summary>
 		private void grid_BeforeExpand(object sender, BeforeExpandEventArgs e)
 		{
@@ -202,6 +211,9 @@
 								grid[1, i+e.Row+1].Value=Kontinent[k, i];
 								grid[j, i+e.Row+1].Value=rand.Next(10000);
 							}
+						string [] names=new string[4];
+						for (int i=0;i<4;i++) names[i]=Kontinent[k, i];
+						LogExpand("Region "+Convert.ToString(grid[1, e.Row].Value)+": "+String.Join(", ", names));
 					}
 					
 					// Expanding in an outline-mode row inserts four columns right after e.Column
@@ -212,11 +224,23 @@
 						for (int i=0;i<4;i++)
 							for (int j=2;j<6;j++)
 								grid[i+e.Column+1, j].Value=rand.Next(10000);
+						LogExpand("Jahr "+Convert.ToString(grid[e.Column, 1].Value)+": 4 Spalten eingefügt");
 					}
 				}
 		}
 
 		/// <summary>
+		/// Appends one numbered line to the expansion log and keeps the newest line in view.
+		/// </summary>
+		private void LogExpand(string text)
+		{
+			expandCount++;
+			richTextBox1.AppendText(expandCount+". "+text+"\n");
+			richTextBox1.SelectionStart=richTextBox1.TextLength;
+			richTextBox1.ScrollToCaret();
+		}
+
+		/// <summary>
 		/// Breaks into the debugger on a mouse press, and only when one is attached.
 		/// </summary>
 		private void richTextBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
